A numeric string too large for its target type, in a decimal or enum member of a server reply, escapes as a bare OverflowException. It should surface as the usual API exception, naming the member and saying the value is out of range, so callers handle all bad replies alike.

Both member-level parsers promise that a bad string becomes a LowLevelReaderServerApiException tied to the call, but each catches only one exception type. ParseDecimalString catches FormatException, which Decimal.Parse raises for malformed text; a well-formed number beyond the range of Decimal raises OverflowException instead. ParseEnumString catches ArgumentException, which covers unknown names, yet Enum.Parse also accepts digit strings, and one that does not fit the enum's underlying type raises OverflowException too. That type derives from ArithmeticException, so neither handler sees it, and the member name and the call are lost.

Take the decimal string "79228162514264337593543950336", one more than Decimal.MaxValue. Today the OverflowException goes straight through to whoever reads the member. With the new handler the caller gets an API exception saying the member contains an out-of-range decimal string, with the overflow as its inner exception. Likewise "99999999999" for an int-backed enum escapes now and is wrapped afterwards. "abc" as a decimal still takes the FormatException path and keeps its present message.

I want a separate catch for OverflowException in each method rather than one broad catch of Exception. A broad catch would also relabel genuine programming errors as bad server data, and would blur the existing message. A distinct "out-of-range" wording also tells whoever reads the error that the text is a proper number of the wrong size. The overload of ParseDecimalString that takes only a string should keep throwing the raw exception, since it has no call or member name to report.

This does not tighten which enum values are accepted: a digit string that fits the underlying type but matches no named member still parses, and rejecting it would be a different decision. Any code that catches OverflowException from these two methods would have to change, though that is probably nobody, given that every other parse failure here is already wrapped. Tests should pin down both overflow inputs, checking the exception type, the member name in the message and the inner exception, plus Decimal.MaxValue as a string still parsing.

@@ -266,8 +266,9 @@
 
 	/// <summary>
 	/// Enum.Parse is case-sensitive here. It also accepts a comma-separated list of names or a
-	/// digit string. An unknown name raises ArgumentException, which is rewrapped with the member
-	/// name and the enum type.
+	/// digit string. An unknown name raises ArgumentException, and a digit string that does not fit
+	/// the enum's underlying type raises OverflowException; both are rewrapped with the member name
+	/// and the enum type.
 	/// </summary>
 	public static TEnum ParseEnumString<TEnum>(ReaderServerApiCall apiCall, string enumStr, string memberName) {
 		Type enumType = typeof(TEnum);
@@ -275,6 +276,9 @@
 		try {
 			return (TEnum)Enum.Parse(enumType, enumStr);
 		}
+		catch (OverflowException x) {
+			throw new LowLevelReaderServerApiException(apiCall, string.Format("Return value member \"{0}\" contains out-of-range enumeration string \"{1}\" for enumeration type {2}", memberName, enumStr, enumType.FullName), x);
+		}
 		catch (ArgumentException x) {
 			throw new LowLevelReaderServerApiException(apiCall, string.Format("Return value member \"{0}\" contains invalid enumeration string \"{1}\" for enumeration type {2}", memberName, enumStr, enumType.FullName), x);
 		}
@@ -295,9 +299,17 @@
 		return Decimal.Parse(decimalStr, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Overload used by the member readers: malformed text (FormatException) and a number too large
+	/// for Decimal (OverflowException) both become an API exception that names the member and the
+	/// bad string, with the original kept as the inner exception.
+	/// </summary>
 	public static Decimal ParseDecimalString(ReaderServerApiCall apiCall, string decimalStr, string memberName) {
 		try {
 			return ParseDecimalString(decimalStr);
+		}
+		catch (OverflowException x) {
+			throw new LowLevelReaderServerApiException(apiCall, string.Format("Return value member \"{0}\" contains out-of-range decimal string \"{1}\"", memberName, decimalStr), x);
 		}
 		catch (FormatException x) {
 			throw new LowLevelReaderServerApiException(apiCall, string.Format("Return value member \"{0}\" contains invalid decimal string \"{1}\"", memberName, decimalStr), x);
